The two option dialogs on the button row leave the calendar stale. After the maintenance-window editor or the filter dialog is closed with OK, the calendar keeps showing the old period until the user presses refresh or moves the view. The calendar should update at once, with a short status message saying what was applied. Cancel should truly cancel: the maintenance-window editor currently works on the very list held in the stored options, so frames added or dropped before Cancel can still reach the settings. Cancelled edits must leave both the options and the calendar untouched.

The form follows a clear rule, and its own header comment states it: every calendar event that changes what is visible calls `ShowVisiblePeriod`. `RefreshPressed`, `VisibleAreaChanged` and `DateChanged` all do this, and the view-mode buttons call `ModeShow` and then `ShowVisiblePeriod`. The two option dialogs on the same row are the only actions that can change what the calendar shows without going through one of those events, and neither of them redraws.

`EditMaintenanceWindow` reads the server name from the combo box and preloads `FrameSelectorFrm` with the frames stored under that name in `Options.Instance.MaintenWindowSQL`. On OK it writes `dialog.TimeFrames` back under the same name, calls `SaveOptions` and raises `RaiseOptionsChangedNotify`. After that it returns. The maintenance window just saved is probably drawn by the calendar from those options when it paints a period. If so, the new window appears only after the user presses refresh or moves the view, which breaks the rule the form follows everywhere else.

The filter button is worse off. Its delegate is a one-liner, `using (FilterAndIcon dialog = new FilterAndIcon()) dialog.ShowDialog(this);`, and it throws away the dialog result completely. Whatever the user picks, the form does nothing afterwards. The filter dialog probably applies its choices to the options itself, since the form does not save anything for it. The calendar still has to be told to draw again for those choices to show.

The second weakness is in the preload. `dialog.TimeFrames = frames;` hands the editor the same `List<TimeFrame>` instance that sits in `MaintenWindowSQL`. If the editor adds or removes frames in the list it was given, a common thing for an editor holding a list property to do, those changes land in the stored options even when the user presses Cancel. The `if (dialog.ShowDialog(this) == DialogResult.OK)` guard around the write-back then protects nothing, because the write has already happened through the shared reference. The changes are not saved to disk, because `SaveOptions` is not reached, but anything that reads the options in memory sees them. That includes the calendar and the next `SaveOptions` from anywhere.

Both problems break the same promise: the calendar should show exactly the options the user confirmed. So I want to handle them together. Confirmed changes redraw the calendar at once. Cancelled changes reach neither the options nor the calendar.

For the preload, I give the dialog a new `List<TimeFrame>` built from the stored one. The editor then works on its own list, and only the OK branch can put a list back into `MaintenWindowSQL`. This is a shallow copy, so the `TimeFrame` objects are still shared. An editor that changes a frame in place, instead of replacing it, could still reach the stored frame. I do not know enough about `TimeFrame` to clone it safely, and guarding additions and removals already covers the common editing actions. I note this limit in the comment rather than invent a cloning API. Copying the list brings one new failure mode: a key stored with a null list would make the list constructor throw. So the preload now also requires `frames` to be non-null. In that case the dialog keeps its own default, as it already does for a server with no stored entry.

For the redraw, I considered subscribing the form to the options-changed notice. `EditMaintenanceWindow` already raises it, and one handler would cover every source. However, the form only ever raises that notice, and I do not want to rely on how the listening side is shaped. I also do not know whether the filter dialog raises it at all. Redrawing directly after each OK is explicit and local, and it matches how the other buttons call `ShowVisiblePeriod` themselves. If the calendar also listens to the notice, the worst case is one extra redraw of the same period. That is the same harmless overlap the view-mode buttons may already have if `ModeShow` raises `VisibleAreaChanged`.

Both dialogs end the same way, so a small private helper redraws the visible period and writes a status line through the existing `Status` method. The status line matters because the form already uses the status bar to report what happened for job and schedule requests. An option change that redraws silently would be the odd one out. The texts are "Maintenance window of " followed by the server name and " saved", and "Filters and icons applied".

The filter button's inline `using` becomes a private method that opens the dialog, checks for `DialogResult.OK`, and only then calls the helper. Cancel does nothing, which is what the old code did for every result. The redraw is not moved outside the result check: the filter dialog's Cancel should leave options unchanged, so redrawing after it would only cost time.

In `EditMaintenanceWindow` the helper call goes at the end of the OK branch, after `SaveOptions` and `RaiseOptionsChangedNotify`. That way the stored options are final by the time the calendar reads them. The order of saving and raising the notice stays as it is, since listeners may depend on it. The combo box still supplies the name, and `SelectedIndex = 0` in the constructor still means a name is always selected.

Take SQL-PROD with two stored frames, where the user removes one and presses Cancel. Today, if the editor edits the list it was given, `MaintenWindowSQL["SQL-PROD"]` holds one frame afterwards, with nothing saved and nothing redrawn. The in-memory options and the file now disagree. With the copy, the stored list still holds two frames, and the calendar, left alone, still matches.

Now the same user presses OK instead. Today the options hold one frame and are saved, but the calendar keeps the old drawing until refresh. With the change, the visible period is redrawn straight after the save, and the status reads "Maintenance window of SQL-PROD saved". For the filter dialog, OK now gives a redrawn period and "Filters and icons applied", while Cancel leaves both calendar and status unchanged, as before.

Nothing in the constructor's event wiring, the sample servers or `Sample.Servers` changes. The tests that build servers from `Sample.Servers()` get the same two servers as before. The header comment currently says only calendar events redraw, so it needs to mention the two dialogs and the meaning of Cancel. The comment in `EditMaintenanceWindow` about what happens on OK also gains the redraw, and the preload comment gains the copy.

A test should check that cancelling the maintenance editor after changing frames leaves the list stored under the server name equal to what it was before. It should also check that the dialog never receives the stored list instance itself, and that a null entry for a server no longer throws when the editor opens. The redraw on OK is harder to test without driving the dialogs, but the status text is a stable, observable result of it. A test that closes either dialog with OK can read the status and expect the exact texts above.

@@ -1,9 +1,11 @@
 /*
  * Runs a window that puts the calendar control over the two sample servers: a button row switches
  * the view mode, picks a server for the maintenance-window editor and opens the filter dialog.
- * Each calendar event that changes what is visible redraws the visible period, while job and
- * schedule requests only write status text, so the model is never changed from the calendar. The
- * servers are built with the form and handed to the calendar once, after the view mode is set.
+ * Each calendar event that changes what is visible redraws the visible period, and so does
+ * closing the maintenance-window editor or the filter dialog with OK; cancelling either leaves
+ * the stored options and the calendar as they were. Job and schedule requests only write status
+ * text, so the model is never changed from the calendar. The servers are built with the form and
+ * handed to the calendar once, after the view mode is set.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
             m_server.SelectedIndex = 0;
             buttons.Controls.Add(m_server);
             AddButton(buttons, "Maintenance window…", delegate { EditMaintenanceWindow(); });
-            AddButton(buttons, "Filters and icons…", delegate { using (FilterAndIcon dialog = new FilterAndIcon()) dialog.ShowDialog(this); });
+            AddButton(buttons, "Filters and icons…", delegate { EditFiltersAndIcons(); });
             // The filling calendar goes in before the top bar: docking lays out the bar, added
             // last, first, and the calendar takes what is left.
             Controls.Add(m_calendar);
@@ -100,20 +102,47 @@
             using (FrameSelectorFrm dialog = new FrameSelectorFrm())
             {
                 List<TimeFrame> frames;
-                // Stored frames for this server name are preloaded only when there are any.
-                if (Options.Instance.MaintenWindowSQL.TryGetValue(name, out frames))
+                // Stored frames for this server name are preloaded only when there are any. The
+                // dialog gets its own copy of the list, so frames it adds or drops before Cancel
+                // never reach the stored options; the frames themselves are still shared.
+                if (Options.Instance.MaintenWindowSQL.TryGetValue(name, out frames) && frames != null)
                 {
-                    dialog.TimeFrames = frames;
+                    dialog.TimeFrames = new List<TimeFrame>(frames);
                 }
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // On OK the frames are stored under the server name, saved, and a change
-                    // notice is raised.
+                    // On OK the frames are stored under the server name, saved, a change notice
+                    // is raised and the calendar is redrawn, so the new window shows at once.
                     Options.Instance.MaintenWindowSQL[name] = dialog.TimeFrames;
                     Options.Instance.SaveOptions();
                     Options.RaiseOptionsChangedNotify(this, EventArgs.Empty);
+                    OptionsApplied("Maintenance window of " + name + " saved");
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the filter and icon dialog; only OK redraws the calendar, as Cancel leaves the
+        /// options as they were.
+        /// </summary>
+        private void EditFiltersAndIcons()
+        {
+            using (FilterAndIcon dialog = new FilterAndIcon())
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    OptionsApplied("Filters and icons applied");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the visible period after confirmed option changes and says so in the status bar.
+        /// </summary>
+        private void OptionsApplied(string text)
+        {
+            m_calendar.ShowVisiblePeriod();
+            Status(text);
         }
 
         /// <summary>
